GetLastId and SqlExecute each build their MySQL connection by hand from the connection string, even though the class already has a factory for it. GetLastId also wraps its single read in an extra row check. Both methods should go through the one factory, and the read should be flatter, with identical results.

CreateConnectionStatic exists so that callers get a connection to the main database, and the repositories use it that way. Inside the class, though, GetLastId and SqlExecute both write `new MySqlConnection(ConnectionString)` themselves. That gives three places that decide which connection string the main database uses. If the factory ever changes, for example to point at another configured name, these two methods would quietly keep the old behaviour. ExConnectionStatic is a separate concern and does not change.

GetLastId also nests its read: it checks `ADataReader.HasRows`, then checks `ADataReader.Read()` inside that, and returns from inside both using blocks. `Read()` already returns false when the result is empty, so the HasRows check adds nothing. A single `if (ADataReader.Read())` gives the same outcome. Returning ALastId after the using blocks close reads more naturally and still returns the same value. I am keeping `CommandBehavior.CloseConnection` and the explicit `Open()` call. They are harmless, and leaving them means this stays a pure restructuring. I could have switched to ExecuteScalar, which reads the first column, and here the first column is the only one selected, the one named fieldName. I am staying with the reader and `ADataReader[fieldName]`.

Nothing changes for callers. For an empty table, the current code sees HasRows false and returns 0. The new code sees Read() return false and also returns 0. If the top row holds 42, both versions return 42 through SafeInt. If it holds NULL, both return 0. The identifier guard and its early return of 0 sit above the changed lines and are untouched. Exceptions from Open or ExecuteReader still propagate out of GetLastId. In SqlExecute they are still caught and turned into false. The comment about NULL and non-numeric values still applies. I am extending it to say that an empty result also leaves 0, since the HasRows branch that made that visible is going away.

A test should pin down three cases for GetLastId: an empty table gives 0, a populated table gives the maximum value, and a NULL top value gives 0. For SqlExecute, it should check that a statement that succeeds returns true and that an invalid one returns false.

@@ -42,22 +42,20 @@
         string ASql = " SELECT " + fieldName + " FROM   " + tableName
                     + " ORDER BY " + fieldName + " DESC  LIMIT 1";
 
-        using (MySqlConnection AConnection = new MySqlConnection(ConnectionString))
+        using (MySqlConnection AConnection = CreateConnectionStatic())
         using (MySqlCommand ACommand = new MySqlCommand(ASql, AConnection))
         {
             AConnection.Open();
             using (MySqlDataReader ADataReader = ACommand.ExecuteReader(CommandBehavior.CloseConnection))
             {
-                if (ADataReader.HasRows)
-                {
-                    // A NULL or non-numeric value also comes back as 0 through SafeInt; connection
-                    // or query exceptions are not caught here and reach the caller.
-                    if (ADataReader.Read())
-                        ALastId = SafeInt(ADataReader[fieldName]);
-                }
-                return ALastId;
+                // Read() is false on an empty result, leaving 0. A NULL or non-numeric value also
+                // comes back as 0 through SafeInt; connection or query exceptions are not caught
+                // here and reach the caller.
+                if (ADataReader.Read())
+                    ALastId = SafeInt(ADataReader[fieldName]);
             }
         }
+        return ALastId;
     }
 
     /// <summary>
@@ -76,7 +74,7 @@
         if (string.IsNullOrEmpty(sql)) return false;
         try
         {
-            using MySqlConnection con = new MySqlConnection(ConnectionString);
+            using MySqlConnection con = CreateConnectionStatic();
             using MySqlCommand cmd = new MySqlCommand(sql, con);
             cmd.CommandType = CommandType.Text;
             if (parameters?.Length > 0)
